Callers have no way to remove a saved terminology credential store: the store file and its encryption key file are only deleted together after a failed load. Let callers delete both on request, for instance to forget saved credentials, and learn whether both files are really gone.

Today the only place that removes the store file and its key file as a pair is the error path of a load, where DeleteTerminologyProviderCredentialStoreFile and DeleteEncryptionKeyFile run one after the other. Someone who wants to forget saved credentials has to delete the files from outside, and for that they must know where the key file lives, which is this class's own business through GetEncryptionKeyFilePath. Deleting just the store would leave the key behind.

I want a public Delete that takes the same store path as the rest of the class and reuses the two helpers in the same order. The helpers log a failure rather than throw it, so a void method would look successful even with a locked file. Returning a bool fits better, and I derive it from whether either file still exists instead of making the helpers report back. That way a file that was never there counts as gone. The load error path can then call Delete too, so the pair is handled in one place; it ignores the result, because the failure is logged already.

Take a path "store.dat" with both files present and deletable: at present a caller has nothing to call, and afterwards Delete removes both and returns true. If the store file is locked, its deletion fails, the key file is still attempted, and the result is false. With neither file present the answer is true.

For a failed load the same two deletions happen in the same order. The one difference is an existence check or two afterwards, which matters only to a test that counts calls on the file mock, so existing tests probably need a look. New tests should pin down that both paths are deleted, that a throwing store deletion still leads to the key deletion, and that a surviving file of either kind gives false. Delete sits on the class itself, so code holding only an interface would need that extended separately.

@@ -69,8 +69,7 @@
 
 					// Any load failure, such as a wrong key, a corrupt file or a key another user
 					// protected, deletes both files so the next save starts fresh with a new key.
-					DeleteTerminologyProviderCredentialStoreFile(terminologyProviderCredentialStoreFilePath);
-					DeleteEncryptionKeyFile(terminologyProviderCredentialStoreFilePath);
+					Delete(terminologyProviderCredentialStoreFilePath);
 				}
 			}
 
@@ -105,6 +104,21 @@
 		}
 
 		/// <summary>
+		/// This method deletes the terminology provider credential store file together with its encryption key file.
+		/// </summary>
+		/// <param name="terminologyProviderCredentialStoreFilePath">The <see cref="T:Garletor.Terminology.TerminologyProvider.Core.TerminologyProviderCredentialStore" /> file path.</param>
+		/// <returns>True if neither file exists afterwards; otherwise false.</returns>
+		public bool Delete(string terminologyProviderCredentialStoreFilePath)
+		{
+			DeleteTerminologyProviderCredentialStoreFile(terminologyProviderCredentialStoreFilePath);
+			DeleteEncryptionKeyFile(terminologyProviderCredentialStoreFilePath);
+
+			// Failed deletions are only logged, so the files themselves tell whether both are gone.
+			return !_file.Exists(terminologyProviderCredentialStoreFilePath)
+				&& !_file.Exists(GetEncryptionKeyFilePath(terminologyProviderCredentialStoreFilePath));
+		}
+
+		/// <summary>
 		/// This method gets the terminology provider store file encryption key.
 		/// </summary>
 		/// <param name="terminologyProviderCredentialStoreFilePath">The <see cref="T:Garletor.Terminology.TerminologyProvider.Core.TerminologyProviderCredentialStore" /> file path.</param>
